When binding or printing a label throws, the page stays on the designer app's page list. A page loaded with caching off is then never disposed either. Pages kept in the path cache are only forgotten when the cache is emptied or the service is disposed, so nothing releases them. In a long-running service, leftovers pile up after every failure. We want each page taken off the list however the job ends, and uncached pages disposed even on failure. Emptying the cache or disposing the service must dispose the cached pages. Successful prints and the exceptions callers receive should stay as they are.

I start with what happens to a page while it is being printed. The private PrintPage docks the design surface, attaches it to the host control if that has no child yet, adds the page to designerApp.DesignPages, makes it active, binds the data and prints. Only the last statement, DesignPages.Remove, takes the page off the list again. Nothing protects that statement, so an exception from BindData or from the print call skips it.

PrintPageToGraphics has the same hole in a slightly different shape. It does have a try/finally, but that block only restores DesignTime to true after rendering. The Remove call stands after it, so when RenderPage throws, the design mode is put back while the page stays listed. A failing BindData comes before the try and also leaves the page behind.

The effect is worst for a page that is used again. Take the template path "a.xml" with caching on, and a printer that makes every print throw. The first call loads the page, caches it, adds it to DesignPages and fails. The second and third calls find the same object in the cache and add it again. Starting from an empty list, the present lines leave three entries for one page, assuming DesignPages accepts duplicates as a plain list would. A later successful print adds one and removes one, so it never catches up. With the new lines each failing call removes what it added, and the count is zero after every one.

The second gap is in the template overload. When cachePages is false, the page belongs to that one call and is meant to be disposed after printing, as the comment there says. The disposal follows the print call with no protection, so a failed print leaves the method without disposing the page. Moving the check into a finally block closes this. A cached page must not be disposed there, so the condition on cachePages stays exactly as it is.

The third gap is the cache itself. ClearCache calls filePathToDesignPage.Clear() and nothing more, and Dispose relies on it before disposing the host control. A cached page is deliberately kept alive by the table, so once the table lets go of it, nobody is left to dispose it. With two templates cached, "a.xml" and "b.xml", ClearCache today drops two undisposed pages. With the new lines both get a Dispose call and the table is empty.

In ClearCache I take a copy of the values and empty the table before disposing anything. If I disposed while the entries were still there and one page threw, the table would keep pages that are already dead, and the next print of that path would pick one up. Emptying first means that a later print of any path loads a fresh page, whatever happens during the disposal. If one page does throw, the pages after it in the copy are not reached; I accept that, because the exception should be seen rather than swallowed.

Because ClearCache can now run code belonging to the pages, Dispose needs a little more care. Today only a table is emptied before the host control is disposed, and that is hardly going to fail. I therefore put the host disposal in a finally block, so a page that fails to dispose cannot also leak the control. The order of pages first and host second is kept.

For the attach part I do not need anything new. SetDesignPageToPrnService already performs the same docking, host check, adding and activating for a service passed in, and the two printing methods repeat those statements for their own fields. Calling it with this gives one copy of the sequence, which matters now that the sequence has a failure rule of its own. I considered a small disposable object that attaches in its constructor and detaches in Dispose, but it would be more code for two callers, and a constructor that fails halfway would still need its own cleanup.

That halfway failure is real here too. The page goes on the list first and is made active second. If the assignment to ActivePage throws, the method never returns, so the caller has not yet entered its try block and its finally does not run. I handle this inside SetDesignPageToPrnService: it removes the page and rethrows with a bare throw. The opposite arrangement, calling the method inside the caller's try, would attempt a Remove even when Add itself had failed, and I would have to check how DesignPages treats an absent page.

In PrintPageToGraphics I keep two nested try blocks rather than folding everything into the existing one. Folding would be shorter, but then a failing BindData would also set DesignTime to true on a page whose design mode this method had not touched yet. With the nesting, DesignTime is restored in exactly the cases where it is restored now, and always before the page leaves the list, as on the present success path. MultiPrintDocument holds a PrintingService and calls PrintPageToGraphics with its page and a row of values, so the signature and the behaviour of a successful call have to stay put.

The host control rule is untouched: only a surface that finds the host empty becomes its child. I do not try to take the surface out again after a job. That would change how later pages are hosted, and possibly how they are laid out, which is a separate question from releasing pages. It does mean that the host may hold the surface of a page that has been disposed. That can already happen with uncached pages today, so disposing cached ones brings no new kind of state, though it makes it reachable through ClearCache as well.

One thing callers can notice is that a page obtained indirectly, for instance by holding on to the active page of the designer app, is dead after ClearCache if it came from the cache. Similarly, emptying the cache from inside a running print would now dispose the page being printed. Neither seems a sensible use, but it is still worth checking whether any code clears the cache from a print event handler. I put the disposal in the comment on ClearCache so that this is known.

On the normal path the results do not move. Binding still happens after activation, the selected printer is still written just before printing, and the page is still removed once printing is done. None of the new finally blocks returns or catches, so the exception that reaches the caller is still the one from binding or printing, unless the cleanup itself fails.

For tests, I would first make BindData or the print call throw and assert that DesignPages has the same count before and after, for both the printing and the Graphics route. Repeating the failure with a cached template pins down the piling up. A failed print with CachePages false should leave the loaded page disposed, while the same failure with it true should leave the page usable for the next attempt. Finally, after printing two paths, ClearCache and Dispose should each leave both pages disposed, and a print following ClearCache should load its template anew.

@@ -74,9 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// Disposes every cached page. The table is emptied first, so a page that fails to dispose
+        /// can never be handed out again by a later print.
+        /// </summary>
         public void ClearCache()
         {
+            ArrayList cachedPages = new ArrayList(filePathToDesignPage.Values);
             filePathToDesignPage.Clear();
+            foreach (GlyphDesignerPage cachedPage in cachedPages)
+            {
+                cachedPage.Dispose();
+            }
         }
 
         /// <summary>
@@ -170,27 +179,25 @@
         /// <summary>
         /// Runs the shared setup sequence for one page, then prints it. Only the first surface ever
         /// added becomes the host's child; later pages leave that child in place. The page is added
-        /// to DesignPages and made active before BindData, and removed again once PrintPage has
-        /// returned.
+        /// to DesignPages and made active before BindData, and removed again when the job ends,
+        /// also when binding or printing throws.
         /// </summary>
         private void PrintPage(string printerName, GlyphDesignerPage designPage, string[] dataFieldNames, object[] data, int copies, byte[] printerSetting)
         {
-            designPage.DesignSurface.Dock = DockingStyle.All;
-            if (glyphHostControl.Glyph.Children.Count == 0)
-            {
-                glyphHostControl.Glyph.Children.Add(designPage.DesignSurface);
-            }
-
-            designerApp.DesignPages.Add(designPage);
-            designerApp.ActivePage = designPage;
-            designPage.BindData(dataFieldNames, data);
-
-            // The printer name is written to the page's printing settings because the static
-            // PrintPage reads the printer from the page, not from an argument.
-            designPage.PrintingPage.SelectedPrinter = printerName;
-            PrintPage(designPage, copies, printerSetting);
-
-            designerApp.DesignPages.Remove(designPage);
+            SetDesignPageToPrnService(this, designPage);
+            try
+            {
+                designPage.BindData(dataFieldNames, data);
+
+                // The printer name is written to the page's printing settings because the static
+                // PrintPage reads the printer from the page, not from an argument.
+                designPage.PrintingPage.SelectedPrinter = printerName;
+                PrintPage(designPage, copies, printerSetting);
+            }
+            finally
+            {
+                designerApp.DesignPages.Remove(designPage);
+            }
         }
 
 
@@ -201,30 +208,28 @@
         public void PrintPageToGraphics(Graphics graphics, Rectangle PageBounds, GlyphDesignerPage designPage,
             string[] dataFieldNames, object[] data)
         {
-            designPage.DesignSurface.Dock = DockingStyle.All;
-            if (glyphHostControl.Glyph.Children.Count == 0)
-            {
-                glyphHostControl.Glyph.Children.Add(designPage.DesignSurface);
-            }
-
-            designerApp.DesignPages.Add(designPage);
-            designerApp.ActivePage = designPage;
-            designPage.BindData(dataFieldNames, data);
-
-            // DesignTime is false only while rendering, so the page draws in print mode; the
-            // finally block puts it back to true even if RenderPage throws.
+            SetDesignPageToPrnService(this, designPage);
             try
             {
-                designPage.DesignTime = false;
-                graphics.SetClip(PageBounds);
-                designPage.RenderPage(graphics, PageBounds);
+                designPage.BindData(dataFieldNames, data);
+
+                // DesignTime is false only while rendering, so the page draws in print mode; the
+                // inner finally block puts it back to true even if RenderPage throws.
+                try
+                {
+                    designPage.DesignTime = false;
+                    graphics.SetClip(PageBounds);
+                    designPage.RenderPage(graphics, PageBounds);
+                }
+                finally
+                {
+                    designPage.DesignTime = true;
+                }
             }
             finally
             {
-                designPage.DesignTime = true;
-            }
-
-            designerApp.DesignPages.Remove(designPage);
+                designerApp.DesignPages.Remove(designPage);
+            }
         }
 
         /// <summary>
@@ -262,13 +267,18 @@
                 }
             }
 
-            PrintPage(printerName, designPage, dataFieldNames, data, copies, printerSetting);
-
-            // A page that was not cached is owned by this call alone and is disposed here; cached
-            // pages stay alive in filePathToDesignPage.
-            if (!cachePages)
-            {
-                designPage.Dispose();
+            try
+            {
+                PrintPage(printerName, designPage, dataFieldNames, data, copies, printerSetting);
+            }
+            finally
+            {
+                // A page that was not cached is owned by this call alone and is disposed here, even
+                // if printing failed; cached pages stay alive in filePathToDesignPage.
+                if (!cachePages)
+                {
+                    designPage.Dispose();
+                }
             }
         }
 
@@ -320,8 +330,8 @@
         }
 
         /// <summary>
-        /// Does the attach part of the shared setup for a service that is not this instance,
-        /// without binding data; used when the page copy prints with no field values.
+        /// Does the attach part of the shared setup for the given service, without binding data.
+        /// After it returns, taking the page off the list again is up to the caller.
         /// </summary>
         static private void SetDesignPageToPrnService(PrintingService prnService, GlyphDesignerPage designPage)
         {
@@ -332,7 +342,16 @@
             }
 
             prnService.designerApp.DesignPages.Add(designPage);
-            prnService.designerApp.ActivePage = designPage;
+            try
+            {
+                prnService.designerApp.ActivePage = designPage;
+            }
+            catch
+            {
+                // The caller's own cleanup starts only after this method has returned.
+                prnService.designerApp.DesignPages.Remove(designPage);
+                throw;
+            }
         }
 
         /// <summary>
@@ -604,15 +623,22 @@
         }
 
         /// <summary>
-        /// Empties the path cache and disposes the host control; pages printed through the XML
-        /// overloads have already been disposed by their own using blocks.
+        /// Disposes the cached pages and then the host control, the latter even if a cached page
+        /// fails to dispose; pages printed through the XML overloads have already been disposed by
+        /// their own using blocks.
         /// </summary>
         public void Dispose()
         {
-            ClearCache();
-            if (glyphHostControl != null)
-            {
-                glyphHostControl.Dispose();
+            try
+            {
+                ClearCache();
+            }
+            finally
+            {
+                if (glyphHostControl != null)
+                {
+                    glyphHostControl.Dispose();
+                }
             }
         }
     }
